The recalculation confirmation shows the mix amount before and after, but never says how large the change is. Users must work out the proportion themselves before choosing OK, so a tenfold slip is easy to miss. Show the relative change as a signed percentage with one decimal, directly under the mix amount and regardless of pricing. If no meaningful percentage exists, leave that row blank.

The dialog exists so that someone can judge a recalculation before accepting it. At present the amount row gives two volumes: the current target volume, and the same volume passed through ModifiedDisplay with Mix.RecalculationMultiplyer(). The factor that links them is already in hand at that point, but it is only used to produce the second figure and, with own pricing, the After cost. The reader has to divide one displayed volume by the other to learn whether this is a small correction or a big one.

I want a row that states the factor as a percentage change. Another column beside Before and After would be the other obvious shape, but the cells are 80px wide and a fourth would widen every row. The amount and the cost also scale by the same multiplier, so a column would only repeat one number. The row goes directly under the amount, ahead of the price cells. The price row is filled only when Account.Settings.UseOwnPricing is set, so a change row placed after it could sit below an empty gap. The percentage itself does not depend on pricing and should always be considered.

The value is the multiplier minus one, formatted with separate sections for positive, negative and zero. With a multiplier of 1.25 the present lines show the two volumes and nothing about their ratio; the new row reads "+25.0%" under a culture that uses a decimal point. With 0.8 it reads "-20.0%", even though the subtraction in floating point lands slightly off -0.2. A multiplier of 1 gives "0.0%" with no sign, and so does 1.0004, because a value that rounds to zero falls through to the zero section. I convert with Convert.ToDouble so the arithmetic and the finiteness check work on a double whichever numeric type the multiplier has.

The multiplier is probably a ratio of volumes, so a mix with no current volume could yield NaN or infinity. Formatting that would put a meaningless word in the table, so in that case both the label and the value are left out and the row stays blank. The existing amount spans are built exactly as before, and the price condition is untouched. The middle cell of the new row is deliberately empty, so the percentage lines up beneath the After figures.

A test should pin the text for multipliers of 1.25, 0.8, 1 and 1.0004, the blank row for NaN and infinity, and the row's presence with own pricing both on and off. Two things still have to be checked: whoever opens the window probably fixes its height, so the extra line needs to fit, and the "Change:" label probably needs a translation entry like the other captions.

@@ -116,6 +116,20 @@
 
       Div space1 = new Div(div);
 
+      // The change row sits directly under the amount, so that an empty price row leaves no gap
+      // between them. Its middle cell stays empty to line the percentage up with the After column.
+      Div divChange = new Div(div);
+      divChange.Style.float_left();
+      divChange.Style.width_len("80px");
+
+      Div divChangeBlank = new Div(div);
+      divChangeBlank.Style.float_left();
+      divChangeBlank.Style.width_len("80px");
+      Div divChangeValue = new Div(div);
+      divChangeValue.Style.width_len("80px");
+
+      Div space2 = new Div(div);
+
       Div divOwnPrice = new Div(div);
       divOwnPrice.Style.float_left();
       divOwnPrice.Style.width_len("80px");
@@ -134,6 +148,17 @@
       // RecalculationMultiplyer through ModifiedDisplay.
       Span fieldvalueBefore = new Span(divAmountBefore, Mix.Formula.CurrentTargetVolumeOfMix(Mix.Amount.Measure, true, true).Display());
       Span fieldvalueAfter = new Span(divAmountAfter, Mix.Formula.CurrentTargetVolumeOfMix(Mix.Amount.Measure, true, true).ModifiedDisplay(Mix.RecalculationMultiplyer(), false));
+
+      // The change is the multiplier expressed as a signed percentage, and it applies to the amount
+      // and the cost alike. Example: a multiplier of 1.25 gives "+25.0%" and one of 0.8 gives
+      // "-20.0%". A change that rounds to zero has no sign. The row stays empty when the multiplier
+      // is not a finite number.
+      double change = Convert.ToDouble(Mix.RecalculationMultiplyer()) - 1;
+      if (!double.IsNaN(change) && !double.IsInfinity(change))
+      {
+        Span fieldC = new Span(divChange, "Change:");
+        Span fieldchangeValue = new Span(divChangeValue, change.ToString("+0.0%;-0.0%;0.0%"));
+      }
 
       // The price row is filled only with own pricing, and otherwise its three cells stay empty.
       // Example: a cost of 12.5 and a multiplier of 2 give "12.50" before and "25.00" after, both
